Each Set_ method that fills a region's slot tables writes every slot by hand, one line per slot. Set_Product has two blocks of twenty such lines, and Set_OtherCompany and Set_OtherCompany_Share each have ten. These blocks are where a slot number and a letter can silently drift apart when someone edits them, and they hide the actual logic of the methods.

The tables should be filled so that the slot order and slot count are stated once per table. Signatures, stored values, slot positions and the order of side effects must stay exactly as they are today.

Every row of the region table goes through Set_Product, Set_OtherCompany and Set_OtherCompany_Share. Each of them receives its values as separate lettered parameters and copies them into TargetRegion one slot at a time. Set_Product copies Product_A to Product_T into m_ProductArray[0] to [19]. Later it copies _MarketSharePower_A to _MarketSharePower_T into m_ProductPercentArray[0] to [19]. Set_OtherCompany copies OtherCompanyID_A to OtherCompanyID_J into m_OhtherCompanyArray[0] to [9]. Set_OtherCompany_Share copies _CompanyShare_A to _CompanyShare_J into m_OhtherCompanyBasicShareRateArray[0] to [9]. That adds up to sixty assignment lines that differ only in a letter and a number.

The weakness here is not behaviour. Today every line pairs the right letter with the right index. The problem is that the correspondence is spread over twenty or ten lines per table. A typo such as Product_K going into slot 11 would compile and load without complaint. It would also break the pairing of ids and shares by position, and the comments and the loader both rely on that pairing. Stating the order once, in the argument list of a local array, lets a reader check the order at a glance. It also makes the slot count follow from that list.

I plan to gather the lettered parameters into a local array at the point where each block stands now, and then copy that array into the region table with a for loop over its Length. For the product ids this is an Int16 array built right after m_ProductCnt is assigned. For the product shares it is a float array built after the twenty bonus blocks. The competitor ids get an sbyte array after m_OhtherCompanyCnt is assigned. The competitor shares get a float array at the start of Set_OtherCompany_Share. The loop variable is iLoop, which matches how Init_Const_Regions names its loop counters.

The placement of the share array matters. An array initializer reads the parameter values at the moment it runs. The bonus blocks reassign _MarketSharePower_A and the others in place, so the float array must be built after the last of those blocks. Then it holds the raised values, just as the current assignments do. If I built it at the top of the method next to the id array, the stored shares would silently lose their bonuses. Keeping the array in the spot where the twenty assignments sit today avoids that.

Element types stay as they are, so no conversion changes. The product ids are Int16 before and after. The competitor ids are sbyte. Both share tables are float. Whatever type m_ProductArray or m_OhtherCompanyArray has, it already accepts these source types, because the current lines assign the same parameters. Indexing with an int loop counter works the same as indexing with an int literal, whether these members are arrays or lists. If a region table were shorter than the local array, the old code would throw at the first missing index after writing the earlier ones. The loop throws at the same index after the same writes.

I looked at a few larger rewrites and chose not to do them. The most obvious one is to fold the twenty bonus blocks and the twenty Add_Region blocks into loops over the same id array. Those blocks call into the products, though, and their order is significant. All bonuses are computed first, and only then is the region added to each product. GetAutoCalculate_Product_UP_MarketShareRate reads m_Region_Cnt, which Add_Region probably increments. A single merged loop would therefore give a product a different bonus depending on whether an earlier slot had already added the region. That change has to be checked separately and is not part of a pure storage cleanup. For now I leave those blocks as they are.

A second option is to change the public signatures to take arrays instead of lettered parameters. Set_Product and Set_OtherCompany are public and have optional parameters that default to -1 and 0. Other code may call them with only a few arguments and rely on those defaults. I keep the signatures unchanged, and the new arrays stay local to each method.

Here is an example row whose product section is ",3,7," and whose share section is ",1.5,0.4,". Suppose product 3 is a Money product with m_Region_Cnt 12 and product 7 is a Research product with m_Region_Cnt 4. The loader passes 3 and 7 as Product_A and Product_B and -1 for the rest. Today m_ProductArray receives 3, 7 and then eighteen entries of -1. The bonus blocks raise _MarketSharePower_A by 12 / 5 * 0.1, which is 0.2, and raise _MarketSharePower_B by 0. Slots 0 and 1 of m_ProductPercentArray then get 1.7 and 0.4, and the other slots get 0. With the loops, productIDs holds {3, 7, -1, …} and the share array is built after the bonus blocks as {1.7, 0.4, 0, …}. The two tables end up slot for slot identical to today.

For the competitors, take a section of ",2,5," with shares ",0.3,0.2,". Set_RegionCompanyIndex is still called for company 2 with slot 0 and for company 5 with slot 1, because those ten blocks stay unchanged. m_OhtherCompanyArray then receives 2, 5 and eight entries of -1. m_OhtherCompanyBasicShareRateArray receives 0.3, 0.2 and eight zeros. Get_Const_Other_CompanyID_Index probably stops its search at the first -1, as the existing comment says. The -1 markers still sit in the same places, so that search behaves as before.

The existing comments remain true. The comment above the id copies says that slots follow the argument order from A to T and that the share array uses the same order. The initializers now state exactly that. The comment about ids being copied as given, including -1, still describes the competitor loop. The comment in Set_OtherCompany_Share about matching positions and slots without a rate staying 0 also still holds. The loader does not change, and Init_StartMarketSharePowerValue and Init_OutputPower_Value_Per_Person still run after all four tables are filled.

The cost is four small array allocations per row, across the 113 rows read once at startup, which is negligible. A regression test should load a few representative rows, including one with the maximum twenty products and one with none. It should then assert, for every slot, the id, the share after bonus, the competitor id and the competitor share, plus the -1 and 0 values in the unused slots. It should pin the raised product share, such as 1.7 in the example, so that moving the share array above the bonus blocks by mistake is caught.

@@ -134,26 +134,13 @@
             TargetRegion.m_ProductCnt = Init_ProductCnt;
             // Slots follow the argument order A to T, and the share array below uses the same
             // order, so each id and its share are matched by position.
-            TargetRegion.m_ProductArray[0] = Product_A;
-            TargetRegion.m_ProductArray[1] = Product_B;
-            TargetRegion.m_ProductArray[2] = Product_C;
-            TargetRegion.m_ProductArray[3] = Product_D;
-            TargetRegion.m_ProductArray[4] = Product_E;
-            TargetRegion.m_ProductArray[5] = Product_F;
-            TargetRegion.m_ProductArray[6] = Product_G;
-            TargetRegion.m_ProductArray[7] = Product_H;
-            TargetRegion.m_ProductArray[8] = Product_I;
-            TargetRegion.m_ProductArray[9] = Product_J;
-            TargetRegion.m_ProductArray[10] = Product_K;
-            TargetRegion.m_ProductArray[11] = Product_L;
-            TargetRegion.m_ProductArray[12] = Product_M;
-            TargetRegion.m_ProductArray[13] = Product_N;
-            TargetRegion.m_ProductArray[14] = Product_O;
-            TargetRegion.m_ProductArray[15] = Product_P;
-            TargetRegion.m_ProductArray[16] = Product_Q;
-            TargetRegion.m_ProductArray[17] = Product_R;
-            TargetRegion.m_ProductArray[18] = Product_S;
-            TargetRegion.m_ProductArray[19] = Product_T;
+            Int16[] productIDs = { Product_A, Product_B, Product_C, Product_D, Product_E, Product_F, Product_G,
+                Product_H, Product_I, Product_J, Product_K, Product_L, Product_M, Product_N,
+                Product_O, Product_P, Product_Q, Product_R, Product_S, Product_T };
+            for (int iLoop = 0; iLoop < productIDs.Length; ++iLoop)
+            {
+                TargetRegion.m_ProductArray[iLoop] = productIDs[iLoop];
+            }
 
             // 2. 공급 범위 보유 세력값 대입하기.
             float extra_MarketSharePowerValue = 0;
@@ -266,26 +253,16 @@
             }
 
             // 3. 대입하기.
-            TargetRegion.m_ProductPercentArray[0] = _MarketSharePower_A;
-            TargetRegion.m_ProductPercentArray[1] = _MarketSharePower_B;
-            TargetRegion.m_ProductPercentArray[2] = _MarketSharePower_C;
-            TargetRegion.m_ProductPercentArray[3] = _MarketSharePower_D;
-            TargetRegion.m_ProductPercentArray[4] = _MarketSharePower_E;
-            TargetRegion.m_ProductPercentArray[5] = _MarketSharePower_F;
-            TargetRegion.m_ProductPercentArray[6] = _MarketSharePower_G;
-            TargetRegion.m_ProductPercentArray[7] = _MarketSharePower_H;
-            TargetRegion.m_ProductPercentArray[8] = _MarketSharePower_I;
-            TargetRegion.m_ProductPercentArray[9] = _MarketSharePower_J;
-            TargetRegion.m_ProductPercentArray[10] = _MarketSharePower_K;
-            TargetRegion.m_ProductPercentArray[11] = _MarketSharePower_L;
-            TargetRegion.m_ProductPercentArray[12] = _MarketSharePower_M;
-            TargetRegion.m_ProductPercentArray[13] = _MarketSharePower_N;
-            TargetRegion.m_ProductPercentArray[14] = _MarketSharePower_O;
-            TargetRegion.m_ProductPercentArray[15] = _MarketSharePower_P;
-            TargetRegion.m_ProductPercentArray[16] = _MarketSharePower_Q;
-            TargetRegion.m_ProductPercentArray[17] = _MarketSharePower_R;
-            TargetRegion.m_ProductPercentArray[18] = _MarketSharePower_S;
-            TargetRegion.m_ProductPercentArray[19] = _MarketSharePower_T;
+            // Built after the bonus blocks above, so it holds the raised shares.
+            float[] marketSharePowers = { _MarketSharePower_A, _MarketSharePower_B, _MarketSharePower_C, _MarketSharePower_D,
+                _MarketSharePower_E, _MarketSharePower_F, _MarketSharePower_G, _MarketSharePower_H,
+                _MarketSharePower_I, _MarketSharePower_J, _MarketSharePower_K, _MarketSharePower_L,
+                _MarketSharePower_M, _MarketSharePower_N, _MarketSharePower_O, _MarketSharePower_P,
+                _MarketSharePower_Q, _MarketSharePower_R, _MarketSharePower_S, _MarketSharePower_T };
+            for (int iLoop = 0; iLoop < marketSharePowers.Length; ++iLoop)
+            {
+                TargetRegion.m_ProductPercentArray[iLoop] = marketSharePowers[iLoop];
+            }
 
             // 4. 제품에 지역 추가한다.
             if (Product_A != -1)
@@ -463,16 +440,12 @@
             TargetRegion.m_OhtherCompanyCnt = Init_OtherCompanyCnt;
             // Ids are copied as given, including -1 for empty slots.
             // Get_Const_Other_CompanyID_Index stops its search at the first -1.
-            TargetRegion.m_OhtherCompanyArray[0] = OtherCompanyID_A;
-            TargetRegion.m_OhtherCompanyArray[1] = OtherCompanyID_B;
-            TargetRegion.m_OhtherCompanyArray[2] = OtherCompanyID_C;
-            TargetRegion.m_OhtherCompanyArray[3] = OtherCompanyID_D;
-            TargetRegion.m_OhtherCompanyArray[4] = OtherCompanyID_E;
-            TargetRegion.m_OhtherCompanyArray[5] = OtherCompanyID_F;
-            TargetRegion.m_OhtherCompanyArray[6] = OtherCompanyID_G;
-            TargetRegion.m_OhtherCompanyArray[7] = OtherCompanyID_H;
-            TargetRegion.m_OhtherCompanyArray[8] = OtherCompanyID_I;
-            TargetRegion.m_OhtherCompanyArray[9] = OtherCompanyID_J;
+            sbyte[] otherCompanyIDs = { OtherCompanyID_A, OtherCompanyID_B, OtherCompanyID_C, OtherCompanyID_D, OtherCompanyID_E,
+                OtherCompanyID_F, OtherCompanyID_G, OtherCompanyID_H, OtherCompanyID_I, OtherCompanyID_J };
+            for (int iLoop = 0; iLoop < otherCompanyIDs.Length; ++iLoop)
+            {
+                TargetRegion.m_OhtherCompanyArray[iLoop] = otherCompanyIDs[iLoop];
+            }
 
         }
 
@@ -484,16 +457,12 @@
             // Stores the base share rate of each competitor slot, matched by position to the ids
             // set in Set_OtherCompany. A slot without a rate stays 0, which gives that slot a
             // starting market power of 0.
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[0] = _CompanyShare_A;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[1] = _CompanyShare_B;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[2] = _CompanyShare_C;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[3] = _CompanyShare_D;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[4] = _CompanyShare_E;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[5] = _CompanyShare_F;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[6] = _CompanyShare_G;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[7] = _CompanyShare_H;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[8] = _CompanyShare_I;
-            TargetRegion.m_OhtherCompanyBasicShareRateArray[9] = _CompanyShare_J;
+            float[] companyShares = { _CompanyShare_A, _CompanyShare_B, _CompanyShare_C, _CompanyShare_D, _CompanyShare_E,
+                _CompanyShare_F, _CompanyShare_G, _CompanyShare_H, _CompanyShare_I, _CompanyShare_J };
+            for (int iLoop = 0; iLoop < companyShares.Length; ++iLoop)
+            {
+                TargetRegion.m_OhtherCompanyBasicShareRateArray[iLoop] = companyShares[iLoop];
+            }
         }
 
         /// <summary>
